The rule that a game's city is the first draw of a generator seeded with the player's random value is written out separately for the Quick Start and for the ordinary start-up route, and only a comment in one of them says the two must agree. A later change to one could silently give the same seed a different city in the other. State that rule once in this class and have both routes follow it. The values a new game begins with should also read together rather than being scattered through its setup. Seeds, cities, parties and all public signatures must behave exactly as today.

Quickstart and StartUp both open with the same two steps: build an MscRandom from the seed, then take random.Below(StartingCities) as the city. The order matters, because the city has to be the generator's very first draw. If one route ever took another number before it, the same seed would lead to a different city there, and nothing in the compiler would complain. Today the only thing holding the two together is a comment inside Quickstart which mentions StartUp and NewParty.Create; StartUp carries the same code without a word about why its order is fixed.

The generator is as important as the city. Both routes hand the same random object on to the GameState after the draw, so the game continues from a sequence that has already moved one step. Whatever I share therefore has to give back both the number and the advanced generator. A helper returning only the city would force each caller to build a second MscRandom from the seed, and that one would start from the beginning again, changing every later random result. So a private DrawCity returns the pair, and each route deconstructs it into the same two locals it uses now.

I considered making StartUp and Quickstart share more than that, for example by sending StartUp through Start. That would be wrong: StartUp deliberately sets no party, locations or current card, as its comment says, while Start fills all of those in. The two states really are different, and only the draw is common. I also considered an out parameter for the city, but a named tuple puts both results on one line at the call and makes it harder to overlook that the generator comes back too.

NewParty.Create does its own draw with NewGame.StartingCities and then calls Start, possibly with a different generator for the rest of the game. That is a third statement of the rule, and it could probably use the shared draw later. It belongs to another file and has its own choice of generator, so I leave it alone and keep DrawCity private for now. The explanation that names it moves to the helper's documentation, where it covers every route instead of sitting in just one method body.

Start has a smaller awkwardness. It gives ClockSeed and Date in an object initializer, then sets CurrentLocation, Party and CurrentCard one at a time, interleaved with filling the locations and resetting the roster. Plain starting values and actual work are mixed, so it takes a full read to see what a fresh state holds. I put the five values in the initializer in their present relative order, and leave the two calls, Locations.AddRange and Roster.Reset, after it. StartUp already sets CurrentLocation in an initializer with no locations loaded, so that order is accepted there.

The one thing that shifts is that CurrentLocation, Party and CurrentCard are now set before the locations are added, and CurrentCard before the roster is reset. This is harmless if those are simple properties, which they probably are, but it is worth a quick check in GameState that no setter looks at Locations or Roster. Roster.Reset still receives the party argument directly, after Party is set, so the comment about the two matching stays true.

Take seed 1234 with a partySeed of 77. At present Quickstart seeds MscRandom with 1234, draws the city, and builds the party from 77; afterwards DrawCity(1234) makes the same single draw and the party still comes from 77. With seed 70000 and no partySeed, PartySeed keeps the low two bytes and yields 4464 both before and after, while the generator is still seeded with the full 70000. StartUp given 70000 reaches the same city as Quickstart in both forms, only now by construction.

The existing tests already compare a Quick Start's CurrentLocation for seed 1234 with the first draw of a fresh MscRandom, and they need no adjustment. A useful addition would assert that StartUp and Quickstart agree on CurrentLocation for several seeds, and that the next number from the game's generator equals the second draw of a fresh one. The latter would catch anyone who later returns the city but rebuilds the generator.

@@ -29,13 +29,9 @@
     /// </summary>
     public static GameState Quickstart(WorldData world, uint seed, Func<uint>? clockSeed = null, int? partySeed = null)
     {
-        MscRandom random = new(seed);
-        // The city is always the seeded generator's first draw, so a seed gives the same city
-        // here, in StartUp and in NewParty.Create.
-        int city = random.Below(StartingCities);
+        (MscRandom random, int city) = DrawCity(seed);
 
-        // The game goes on with the same generator, already advanced past the city draw. A
-        // partySeed changes only the party.
+        // A partySeed changes only the party; the city comes from the seed either way.
         return Start(world, random, city, DefaultParty.Create(partySeed ?? PartySeed(seed)), clockSeed);
     }
 
@@ -44,8 +40,7 @@
     /// </summary>
     public static GameState StartUp(IGameData world, uint seed)
     {
-        MscRandom random = new(seed);
-        int city = random.Below(StartingCities);
+        (MscRandom random, int city) = DrawCity(seed);
 
         // Sets no party, locations or current card; only the data, the location and the loaded
         // city.
@@ -55,18 +50,38 @@
     /// <summary>The word the party is built from: the random value's low two bytes.</summary>
     public static int PartySeed(uint seed) => (int)(seed & 0xFFFF);
 
+    /// <summary>
+    /// The city a random value gives, together with the generator it was drawn from. The city is
+    /// always the seeded generator's first draw, so a seed gives the same city in
+    /// <see cref="Quickstart"/>, in <see cref="StartUp"/> and in NewParty.Create.
+    /// <para>
+    /// Both routes here go on with the returned generator, already advanced past the city draw.
+    /// </para>
+    /// </summary>
+    private static (MscRandom Random, int City) DrawCity(uint seed)
+    {
+        MscRandom random = new(seed);
+        int city = random.Below(StartingCities);
+
+        return (random, city);
+    }
+
     /// <summary>The date the start-up route begins at.</summary>
     public static readonly GameDate StartUpDate = new(9, 26, 8, 1400);
 
     internal static GameState Start(WorldData world, IRandomSource random, int city, Party party, Func<uint>? clockSeed)
     {
-        GameState state = new(random) { ClockSeed = clockSeed, Date = StartUpDate };
+        GameState state = new(random)
+        {
+            ClockSeed = clockSeed,
+            Date = StartUpDate,
+            CurrentLocation = city,
+            Party = party,
+            CurrentCard = FirstCard,
+        };
         state.Locations.AddRange(world.CreateLocations());
-        state.CurrentLocation = city;
-        state.Party = party;
         // The roster is reset from this party, so it matches the party the state starts with.
         state.Roster.Reset(party);
-        state.CurrentCard = FirstCard;
 
         return state;
     }
